The paragraph wrapper passes any index straight to the native layer when it reads a named element, deletes one, or reads a child. An index at or past the count is not caught here. The caller then gets whatever the native side makes of it, with no hint of what went wrong. Out-of-range indexes for these three operations should fail at once with a clear argument error. The message should give the bad index, how many elements the paragraph holds, and the valid range. Calls with valid indexes must behave exactly as they do now.

Today `getNamedElement`, `deleteNamedElement` and `getChild` each forward `pIndex` to their `DravoTia.NAXParagraph_*` function with no check. The wrapper already exposes the bound. `getNumNamedElement` is documented as "the bound for named-element indexes", and `getNumChilds` is the matching count for children. Nothing ties the two together, so a caller that reads one past the end, or reads index 0 of an empty paragraph, reaches native code with an index that cannot be valid. What happens next depends on the native side. Probably it returns an unusable handler or records something in `mError` that nobody reads. Either way the caller sees a failure far from its cause, or none at all.

The fix I want is to ask for the relevant count just before the access and reject any index that is not below it. Because the index is a `uint`, there is no lower bound to check; `pIndex < count` is the whole condition. I throw `ArgumentOutOfRangeException` naming `pIndex` and carrying the actual value. That is the standard .NET signal for this mistake, and callers that already catch argument errors will handle it without change.

I also want the message to be useful on its own. For a paragraph with three named elements, `getNamedElement(3)` currently calls the native getter with 3 and returns whatever comes back. With the check, it throws with "Index 3 is out of range: the number of named elements in the paragraph is 3, so valid indexes are 0 to 2." For an empty paragraph, `getChild(0)` currently goes to `NAXParagraph_getChild` with 0. With the check, it throws with "Index 0 is out of range: the paragraph has no children." The empty case gets its own wording because "0 to -1" would be nonsense, and computing `pCount - 1` on a `uint` zero would wrap around. Because I handle zero first, that subtraction only runs when the count is at least one.

Putting the check in one private static helper keeps the three call sites to two lines each and keeps the wording consistent. The helper takes the index, the count, a plural noun for the message, and the parameter name. It is private, so nothing outside the class depends on it. I could have read `mHandler.mError` after each native call instead. The wrapper never interprets that field, though; the constructor only zeroes it. I don't know which codes the native side uses or whether it clears the field between calls, so a check built on it could fire on stale state. The count-based check rests only on functions this class already calls and documents.

I leave `createNamedElement` alone on purpose. A create index probably may equal the current count to append at the end, and I cannot confirm the exact rule from the wrapper. Guessing would risk rejecting calls that work today. `getNumNamedElement`, `getNumChilds` and `intialize` take no index and stay as they are. The implicit conversions and constructors are unaffected too, so accessors elsewhere that build a `NOXParagraph` from a handler, such as the `getParagraphStructure` methods, keep working unchanged.

The cost is one extra native count call per checked access. This is a thin interop wrapper used element by element, so that seems acceptable in exchange for failing at the real cause. For `deleteNamedElement` the existing comment still holds: the native result is still returned as is. I extend it to say the index is validated first. The comment in `getNamedElement` about the implicit conversion is still true, so it stays.

Tests should pin down the boundaries: index `count - 1` succeeds and returns what the native getter returns, while index `count` throws `ArgumentOutOfRangeException` with `ParamName` equal to "pIndex". Index 0 on an empty paragraph should throw for both named elements and children, with the "has no" wording. A delete with a bad index must not reach the native delete, so the count stays the same afterwards. Index 1 on a paragraph with one element should report "valid indexes are 0 to 0".

@@ -32,10 +32,36 @@
             return new CalbeVik.NOXParagraph(lHandler);
         }
 
+        /// <summary>
+        /// Throws a descriptive exception when an index does not address an existing element.
+        /// </summary>
+        private static void checkIndex(uint pIndex, uint pCount, string pElementsName, string pParamName)
+        {
+            if (pIndex < pCount)
+                return;
+
+            string lMessage;
+            if (pCount == 0)
+            {
+                lMessage = String.Format("Index {0} is out of range: the paragraph has no {1}.",
+                    pIndex, pElementsName);
+            }
+            else
+            {
+                lMessage = String.Format(
+                    "Index {0} is out of range: the number of {1} in the paragraph is {2}, so valid indexes are 0 to {3}.",
+                    pIndex, pElementsName, pCount, pCount - 1);
+            }
+            throw new ArgumentOutOfRangeException(pParamName, pIndex, lMessage);
+        }
+
         /** Access NamedElement container-element */
 
         public NOXNamedElement getNamedElement(uint pIndex)
         {
+            uint lCount = DravoTia.NAXParagraph_getNumNamedElement(ref this.mHandler);
+            checkIndex(pIndex, lCount, "named elements", "pIndex");
+
             // The return relies on NOXNamedElement having an implicit conversion from the native
             // handler.
             return DravoTia.NAXParagraph_getNamedElement(ref this.mHandler, pIndex);
@@ -60,7 +86,11 @@
 
         public uint deleteNamedElement(uint pIndex)
         {
-            // The native result is returned as is, and later indexes may shift.
+            uint lCount = DravoTia.NAXParagraph_getNumNamedElement(ref this.mHandler);
+            checkIndex(pIndex, lCount, "named elements", "pIndex");
+
+            // The index is validated first; the native result is returned as is, and later
+            // indexes may shift.
             return DravoTia.NAXParagraph_deleteNamedElement(ref this.mHandler, pIndex);
         }
 
@@ -74,6 +104,9 @@
 
         public NOXHandler getChild(uint pIndex)
         {
+            uint lCount = DravoTia.NAXParagraph_getNumChilds(ref this.mHandler);
+            checkIndex(pIndex, lCount, "children", "pIndex");
+
             return DravoTia.NAXParagraph_getChild(ref this.mHandler, pIndex);
         }
 
